On the donation screen, leaving the parts tab for colour, mood, coins or energy blocks and coming back always drops the player on the head list, whatever part type they were browsing. Return them to the part type they last viewed, so they need not find it again.

When the player comes back to the parts tab, clickParts builds a fresh Select widget and then calls addHead unconditionally. Nothing keeps the part type that was being browsed: the comment at the top of the handler says selectType is reset to NO on the way in, so it cannot serve as the memory. Someone giving away several legs who checks the coin tab in between has to pick legs again each time.

I want a separate private field, lastPartsType, next to selectUI, starting at HEAD. The natural point to write it is the parts branch of initIconList, where type is already the list being built. Writing it there and not beside every selectType assignment matters because the colour tab also goes through addHead; a record taken for every tab would overwrite legs with heads as soon as colour is opened. Simply dropping the reset of selectType is no better, since the guard in the matching add method would then probably skip the rebuild.

On return, clickParts switches on the remembered value and calls addBody, addArm, addLeg or addWeapon, with addHead as the default. Going through those methods should keep the Select widget and the icon list in step, and selectLogic has just been assigned from the new widget, so it is safe for them to use. The comment about the head list being rebuilt stops being true and needs rewording. The field is an instance field, so a new Donate starts from heads again, which seems right for a fresh visit.

For example, with legs open, going to coins and back gives heads today; with the change lastPartsType is LEG and addLeg runs. With heads open, the same trip gives heads both before and after. A test should pin down the leg case, the same trip through the colour tab, since that is the one that could clobber the memory, and a first return without any other type having been chosen, which must still show heads.

@@ -73,6 +73,10 @@
 
     /** 当前UI的选项 */
     private int selectUI = 1;
+    /// <summary>
+    /// Part type last listed on the parts tab. clickParts reopens this list.
+    /// </summary>
+    private Constant.PartsTYPE lastPartsType = Constant.PartsTYPE.HEAD;
 
     void Start()
     {
@@ -393,6 +397,8 @@
         {
             // Parts tab: every part of the given type is added with its level, and "-1" is added
             // to numList so the lists stay the same length. Other tabs leave the IconDate empty.
+            // The type is remembered for this tab only, as the colour tab also comes through addHead.
+            lastPartsType = type;
             iconDate.isIconCont = true;
             List<Parts> list = partsPlayer.getAllList(type);
             for (int i = 0; i < list.Count; i++)
@@ -417,7 +423,7 @@
     public void clickParts()
     {
         // Select is recreated here because every other tab destroys it. selectType is reset to NO
-        // before addHead so the head list is rebuilt even if heads were last shown.
+        // so that the add method called below always rebuilds the last viewed list.
         if (selectUI != 1)
         {
             selectUI = 1;
@@ -432,7 +438,24 @@
             selectLogic = mySelect.GetComponent<Select>();
             selectLogic.setOff(pv);
             temp = null;
-            addHead();
+            switch (lastPartsType)
+            {
+                case Constant.PartsTYPE.BODY:
+                    addBody();
+                    break;
+                case Constant.PartsTYPE.ARM:
+                    addArm();
+                    break;
+                case Constant.PartsTYPE.LEG:
+                    addLeg();
+                    break;
+                case Constant.PartsTYPE.WEAPON:
+                    addWeapon();
+                    break;
+                default:
+                    addHead();
+                    break;
+            }
             UITool.OpenUI(helpObject);
             UITool.OpenUI(dragObject);
             UITool.CloseUI(addMoneyObject);
